Creating a poker payout table from a selector always starts with exactly one table type, so the caller has to settle on the type before the create flow opens. A screen that accepts, say, both cash-by-place and satellite tables cannot leave that choice to the flow itself. Let a caller request a single create flow for several types at once, in its own order, with repeated types counted once. A missing or empty set should be refused with a clear argument error, and an unsupported type should fail as it does today. Requests for one type must keep working unchanged.

Today Add takes a single CreatablePayoutTableType, turns it into a structure type id through GetStructureType, wraps that id in a one-element array and passes the array to actionLogic.Create. The array is the telling part. The create logic is already started with a collection of structure types, yet this service can only ever put one thing in it. The limit comes from the signature of Add, not from the call it makes.

That matters for a selector that accepts more than one kind of table. With the present method it has to ask the user for the type first and then open the flow, or open a separate flow per type. The selector view model I know of calls Add with itself as sender and one type, and that call has to keep compiling and behaving as it does. So the single-type method stays with its exact signature, and the wider request comes in next to it.

I make the new form an overload of Add that takes an IReadOnlyCollection of CreatablePayoutTableType. Arrays and lists both satisfy it, and it has a Count, so I can test for an empty set without enumerating. A params array would also work, but it would sit awkwardly beside the single-value method: a call with one value would match both, and a call with no values at all would compile. A lone enum value does not convert to a collection, so the overloads cannot be confused.

The single-type method then simply forwards to the collection one with a one-element array. I prefer that to two bodies that each build the action logic and subscribe to AfterSave, because the sender handling should exist once. The sender is forwarded as it is, so the lambda still captures the object that called Add, and PayoutTableCreated still reports that object together with the unchanged isLoaded flag and table.

Take Add(selector, CreatablePayoutTableType.Satellite). Under the present lines Create receives an array holding only the TicketsByPrizePool id. Under the new lines the value travels through a one-element array, Distinct leaves it alone, and Create receives the same single id. Now take a request for CashByPlace, Satellite and CashByPlace again. At present there is no way to express it in one call. With the new overload Create receives two ids, CashByPlace and then TicketsByPrizePool.

I remove repeats on the enum values before the mapping, not on the ids afterwards. The enum certainly compares by value, while how BLBaseGUID compares is something I would have to check first. According to the comment on GetStructureType, each creatable type maps to its own structure type, so nothing is lost by doing it at that level. LINQ's Distinct yields first occurrences in the order they arrive, which gives the caller's order. Whether the create window presents the types in that order is for the window to decide, so I only promise the order in which they are passed on.

An empty collection needs a decision. Passing an empty array to Create would probably open a flow in which nothing can be chosen, or fail somewhere far from the mistake. I throw an ArgumentException at the start of the overload, and an ArgumentNullException for null. Neither can be reached through the single-type method, since it always supplies one element, so no current caller meets a new exception.

An unsupported value keeps its present behaviour. GetStructureType throws ArgumentOutOfRangeException for a member with no case, and the new helper calls it for each type. I end the helper with ToArray so that the whole set is mapped before Create is entered. One bad value in the middle of a list therefore raises the same exception and no create flow starts. The array also keeps the argument of Create the same type as now, an array of BLBaseGUID, so I need no different overload on the action logic.

Several comments have to follow. The opening description speaks of one creatable type being mapped, which is too narrow once several can be offered. The remark on GetStructureType about Add not being able to use a new member now covers both overloads. The summary of PayoutTableCreated should say that the saved table may be of any offered type, because a subscriber that passed several can no longer infer the type from its own request and has to read it from the table. The event signature itself does not need to change.

One thing still has to be checked outside this class: that the create flow behaves sensibly with more than one structure type, and in particular whether Windfall can share a flow with the other two. The collection argument strongly suggests that several are expected, but it does not prove that every combination is useful. I do not forbid any combination here, since this service has no rule to base that on; the calling screen knows which types it accepts.

A test should pin down that a single type still gives Create exactly one id, that the mixed request above gives two ids in first-seen order, and that null and empty collections throw before any action logic is built. It should also check that a list containing an unmapped value throws ArgumentOutOfRangeException without starting the flow, and that PayoutTableCreated carries the original sender through both overloads. The action logic is constructed directly inside the method, so the checks on the ids probably need some seam around it or a check by hand in the create window.

@@ -3,11 +3,13 @@
  * server, and passes back the tables saved there. The three permission flags are read once when
  * the service is built. Create and Edit each build a new PokerPayoutTableActionLogic, subscribe to
  * its AfterSave so the result is raised again through this service's events, and then start it.
- * View uses a separate view action logic that has no save callback. For creation, the selector's
- * creatable type is first mapped to a payout structure type id taken from the server's cached
- * session constants.
+ * View uses a separate view action logic that has no save callback. For creation, the selector
+ * names one creatable type or several that are offered together in one create flow. Each of them
+ * is first mapped to a payout structure type id taken from the server's cached session constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.PayoutTables;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Raised with the object that asked for the creation, so that only it selects the new table.
+        /// When several types were offered, the table can be of any of them, so a subscriber has to
+        /// take the type from the table and not from its own request.
         /// </summary>
         public event Action<object, bool, BLPayoutTablesListItem> PayoutTableCreated;
 
@@ -53,14 +57,37 @@
         public bool EditEnabled { get; }
         public bool ViewEnabled { get; }
 
+        /// <summary>
+        /// Opens the create flow for a single type that the caller has already settled on.
+        /// </summary>
         public void Add(object sender, CreatablePayoutTableType creatablePayoutTableType)
         {
+            Add(sender, new[] { creatablePayoutTableType });
+        }
+
+        /// <summary>
+        /// Opens one create flow for all the given types. They are passed on in the given order,
+        /// and a type that is repeated counts once. The collection must hold at least one type.
+        /// </summary>
+        public void Add(object sender, IReadOnlyCollection<CreatablePayoutTableType> creatablePayoutTableTypes)
+        {
+            if (creatablePayoutTableTypes == null)
+            {
+                throw new ArgumentNullException(nameof(creatablePayoutTableTypes));
+            }
+
+            // Without any type there is nothing to create, so the flow is not opened at all.
+            if (creatablePayoutTableTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one payout table type is required.", nameof(creatablePayoutTableTypes));
+            }
+
             var actionLogic = new PokerPayoutTableActionLogic(server);
             // The lambda captures the caller's sender, so the event reports the object that called
             // Add rather than the action logic. The isLoaded flag and the table are passed on
             // unchanged.
             actionLogic.AfterSave += (isLoaded, payoutTable) => PayoutTableCreated?.Invoke(sender, isLoaded, payoutTable);
-            actionLogic.Create(new[] { GetStructureType(creatablePayoutTableType) });
+            actionLogic.Create(GetStructureTypes(creatablePayoutTableTypes));
         }
 
         public void Edit(BLBaseGUID structureType, BLBaseGUID payoutTableId)
@@ -78,10 +105,23 @@
         }
 
         /// <summary>
+        /// Maps every distinct type to its structure type id, keeping the order of first
+        /// occurrence. The array is filled before it is returned, so one unsupported type throws
+        /// before the create flow starts.
+        /// </summary>
+        private BLBaseGUID[] GetStructureTypes(IEnumerable<CreatablePayoutTableType> creatablePayoutTableTypes)
+        {
+            return creatablePayoutTableTypes
+                .Distinct()
+                .Select(type => GetStructureType(type))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Satellite maps to the TicketsByPrizePool structure type, while the other two cases map
         /// to the type with the same name. A CreatablePayoutTableType value with no case here
-        /// throws ArgumentOutOfRangeException, so Add cannot use a new member until a case is
-        /// added.
+        /// throws ArgumentOutOfRangeException, so neither Add overload can use a new member until
+        /// a case is added.
         /// </summary>
         private BLBaseGUID GetStructureType(CreatablePayoutTableType creatablePayoutTableType)
         {
